Long chat messages wrap to more lines than a speech bubble has room for, because the bubble stops growing at its maximum height while the text does not. Text should stay inside the bubble, with "..." marking a message that was cut short.

DrawSpeechBubble wraps the message at 466 px with the 24 px font and caches every line that comes back. The text height `ipr` is the line count times the scaled line height, but the bubble height `iot` is the smaller of that plus 10 units and 80 units. Past the cap, `ipr` keeps growing while `iot` stands still, so the remaining lines have no background behind them, since every cached line is probably drawn.

Raising or dropping the cap would let one long message cover much of the scene, so I keep the 80 units and limit the lines instead. The cap less padding leaves 70 units, which is 140 px at the 24 px measuring size, because a dst of 1 halves the cached measurements. Dividing 140 by the font's line height gives a limit that does not depend on scale. It can therefore be applied before the result goes into the cache, and a cached entry stays right when the bubble font size changes. The widest width is then measured over the kept lines only, marker included.

Take a line height of 28 and a dst of 1, so each line is 14 units high. Eight lines need 112 units plus 10, or 122, and today they get a bubble of 80. With the limit, five lines remain, 70 plus 10, which is exactly 80. Three lines give 52 both before and after, and their text is untouched.

The last kept line may already be close to 466 px, so characters come off its end until it fits together with the dots. A surrogate pair has to go as a whole, or half an emoji would reach the font. I copy the kept range instead of shortening the list from WrapLines in place, in case that list is shared. At least one line always stays. Tests should pin down a message exactly at the limit, which gets no dots, one a line over, and a full-width last line ending in an emoji.

@@ -407,7 +407,8 @@
         /// <summary>
         /// Wraps the text at 466 px using a 24 px font and caches the lines and their widest width,
         /// then scales those measurements to the actual font size. Example: a bubbleFontSize of 12
-        /// and sb of 1 give dst 1, a 12 px font, and a factor of 0.5 on the cached widths.
+        /// and sb of 1 give dst 1, a 12 px font, and a factor of 0.5 on the cached widths. Text with
+        /// more lines than the bubble can hold is cut, and its last line then ends in "...".
         /// </summary>
         private void DrawSpeechBubble(string ej, float @if, float @in, bool @is,
             System.Numerics.Vector2 on, float @or, Matrix px, float sb, bool act = false, Color? @add = null)
@@ -419,6 +420,21 @@
             if (!wrappedTextCache.TryGetValue(@for, out var @get))
             {
                 List<string> ipd = WrapLines(@and, ej, 466f);
+                // The bubble's 80 units less 10 of padding leave 70 for text, which is 140 px at
+                // the 24 px measuring size whatever the scale.
+                int ipm = Math.Max(1, (int)(140f / @and.LineHeight));
+                if (ipd.Count > ipm)
+                {
+                    ipd = ipd.GetRange(0, ipm);
+                    string ipn = ipd[ipm - 1].TrimEnd();
+                    // Characters are dropped until the dots fit; a surrogate pair goes as a whole.
+                    while (ipn.Length > 0 && @and.MeasureString(ipn + "...").X > 466f)
+                    {
+                        int ipo = char.IsLowSurrogate(ipn[ipn.Length - 1]) ? 2 : 1;
+                        ipn = ipn.Substring(0, Math.Max(0, ipn.Length - ipo)).TrimEnd();
+                    }
+                    ipd[ipm - 1] = ipn + "...";
+                }
                 float ipe = 0f;
                 foreach (string ipg in ipd) ipe = MathF.Max(ipe, @and.MeasureString(ipg).X);
                 @get = (ipd, ipe);
@@ -433,7 +449,7 @@
             float ior = @and.LineHeight * fmt;
             float ipr = ipq.Count * ior;
             // The bubble is the text width plus padding, limited to 38..245 scaled units wide and
-            // at most 80 units high.
+            // at most 80 units high; the line limit above keeps the text within that height.
             float ios = Math.Clamp(@int + 16f * dst, 38f * dst, 245f * dst);
             float iot = MathF.Min(ipr + 10f * dst, 80f * dst);
             float ips = on.X - 16f;
